GetEulerAnglesAirplane and GetEulerAnglesMobileDevice treat any attitude within about 3.6° of ±90° as straight up or down: attitude snaps to exactly ±90°, bank becomes 0 and the whole turn goes into heading. The cut-off is fixed, so a caller with precise orientations loses up to 3.6° of attitude and the bank without any sign of it. Callers of either method should be able to choose how close to the pole this happens, and a cut-off that makes no sense should be refused. Existing calls must keep returning what they return today.

Both Euler methods compute test as qx*qy + qz*qw, which for a unit quaternion is half the sine of the attitude. When test is above 0.499 or below -0.499 they take a pole branch: attitude or pitch becomes plus or minus Math.PI / 2.0, bank or roll becomes 0.0, and heading or yaw is derived from qx and qw alone. The number 0.499 is written into all four conditions, so nobody outside the class can influence it.

The cut-off is coarser than it looks. A value of 0.499 for half the sine means a sine of 0.998, which is about 86.4°. Everything from there to 90° is reported as exactly 90°, and the caller has no way to tell that this happened. The collapse is justified at the pole, where heading and bank describe the same turn. A couple of degrees away, double precision can still tell them apart comfortably. Whether the separation is trustworthy depends on the noise in the orientation, and only the caller knows that.

A concrete case is a quaternion built from heading 30°, attitude 88° and bank 20°. Here test is about 0.4997, which is above 0.499, so GetEulerAnglesAirplane returns attitude 90°, bank 0 and a heading of about 49.0°, close to the sum of the original heading and bank. With a limit of 0.49999 the same test value passes neither pole condition and control reaches the ordinary formulas below, which should give back 30°, 88° and 20° up to rounding. That limit corresponds to roughly 0.36° from the pole, a tenth of the present zone.

The simplest response would be to tighten 0.499 for everyone, but that silently changes results for existing callers near the pole, and anyone feeding in noisy orientations may depend on the steadier collapsed answer. I therefore keep 0.499 as the default, under a named private constant, and add an overload of each method that takes the limit. The existing three-argument methods forward to the new ones with that constant, so the same double is compared in the same way as before.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter keeps ordinary source calls compiling, but it alters the compiled signature and breaks any use of the method as a delegate. An overload leaves the old members exactly where they are. The limit comes first, ahead of the out parameters, so inputs precede outputs, and the differing argument count leaves no ambiguity between the two forms.

Another choice is the unit. An angle from the pole in radians would read more naturally, but converting it means a cosine, and reproducing 0.499 exactly through that conversion is not guaranteed. An attitude sitting right on the boundary could then switch branches for existing callers. Using the same quantity as test avoids the issue, and the documentation comment can give the matching angles so that a caller can pick a sensible value.

The range needs care at the upper end. For a unit quaternion test cannot exceed 0.5 except through rounding, so a limit of 0.5 would let an exact pole slip past both pole conditions into formulas that cannot separate heading from bank there. A larger limit would disable the protection altogether. At the other end, zero or a negative limit would send practically every orientation to a pole. So I accept only values strictly between 0 and 0.5 and throw ArgumentOutOfRangeException otherwise. The check is written so that NaN fails it too, since NaN compares false with everything.

Both methods need the identical rule, so one small private helper holds it and each new overload calls it first. The comment on GetEulerAnglesMobileDevice says it has the same pole handling as the airplane version, and that has to remain true for the chosen limit as well as for the default. Changing only one of the two would leave an odd difference between methods that otherwise differ just in the names of their outputs. The north and south conditions in each method must both use the limit, the latter negated, or the zone would become lopsided.

A limit very close to 0.5 is legal but has a price: near the pole small errors in the components turn into large opposite errors in heading and bank. That is the caller's trade, and I say so in the comment instead of inventing a stricter ceiling. Nothing about the stored components changes, so the Matrix constructor that reads qy, qz, qx and qw directly is unaffected.

Tests should pin the 88° example both ways, with the default giving 90° and zero bank, and 0.49999 giving the three original angles within a small tolerance. The mirrored case at -88° covers the south condition. An exact 90° attitude should still take the pole branch with 0.49999. Finally, 0, 0.5, a negative number and NaN should each throw, for both methods.

@@ -21,6 +21,12 @@
         /// </summary>
         public double qx, qy, qz, qw;
 
+        /// <summary>
+        /// Pole limit used by the Euler angle methods when the caller gives none. It is compared
+        /// with qx*qy + qz*qw, half the sine of attitude; 0.499 lies about 3.6° from ±90°.
+        /// </summary>
+        private const double DefaultPoleLimit = 0.499;
+
 
         /// <summary>
         /// Reads the first four entries in x, y, z, w order, ignores any further entries and
@@ -251,16 +257,40 @@
         /// </summary>
         public void GetEulerAnglesAirplane(out double heading, out double attitude, out double bank)
         {
+            GetEulerAnglesAirplane(DefaultPoleLimit, out heading, out attitude, out bank);
+        }
+
+        /// <summary>
+        /// Accepts limits strictly between 0 and 0.5. At 0.5 an exact pole would no longer be
+        /// recognized, because half a sine never exceeds 0.5. NaN is rejected as well.
+        /// </summary>
+        private static void CheckPoleLimit(double poleLimit)
+        {
+            if (!(poleLimit > 0 && poleLimit < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("poleLimit", "The pole limit must lie strictly between 0 and 0.5.");
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but the caller chooses where the pole handling
+        /// starts. poleLimit is half the sine of that attitude: 0.499 is about 3.6° from ±90° and
+        /// 0.49999 about 0.36°. The closer it is to 0.5, the more the noise in the components
+        /// shows up in heading and bank near the pole.
+        /// </summary>
+        public void GetEulerAnglesAirplane(double poleLimit, out double heading, out double attitude, out double bank)
+        {
+            CheckPoleLimit(poleLimit);
             double test = qx * qy + qz * qw;
 
-            if (test > 0.499) // singularity at north pole
+            if (test > poleLimit) // singularity at north pole
             {
                 heading = 2 * Math.Atan2(qx, qw);
                 attitude = Math.PI / 2.0;
                 bank = 0.0;
                 return;
             }
-            if (test < -0.499) // singularity at south pole
+            if (test < -poleLimit) // singularity at south pole
             {
                 heading = -2 * Math.Atan2(qx, qw);
                 attitude = -Math.PI / 2.0;
@@ -283,16 +313,26 @@
         /// </summary>
         public void GetEulerAnglesMobileDevice(out double yaw, out double pitch, out double roll)
         {
+            GetEulerAnglesMobileDevice(DefaultPoleLimit, out yaw, out pitch, out roll);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, with poleLimit read as in the
+        /// GetEulerAnglesAirplane overload that takes one.
+        /// </summary>
+        public void GetEulerAnglesMobileDevice(double poleLimit, out double yaw, out double pitch, out double roll)
+        {
+            CheckPoleLimit(poleLimit);
             double test = qx * qy + qz * qw;
 
-            if (test > 0.499) // singularity at north pole
+            if (test > poleLimit) // singularity at north pole
             {
                 yaw = 2 * Math.Atan2(qx, qw);
                 pitch = Math.PI / 2.0;
                 roll = 0.0;
                 return;
             }
-            if (test < -0.499) // singularity at south pole
+            if (test < -poleLimit) // singularity at south pole
             {
                 yaw = -2 * Math.Atan2(qx, qw);
                 pitch = -Math.PI / 2.0;
